The recovery wizard lets the user carry on with nothing chosen. If every file on the first page is unchecked, Next still works and Finish still closes the wizard. It then empties the main selection and reports the recovery as not cancelled.

The same happens when none of the selected rows is recoverable: the list is empty and the wizard walks through anyway.

The wizard should only allow moving past the file list while at least one file is checked. Finish should refuse to complete with an empty choice, so the wizard can never hand back an empty selection as a real recovery request.

On entry, `enterTheRecoveryWizard` fills `rowBindingSource` with the recoverable rows and calls `CheckAll` on `checkedListBoxControlSelectedFilesToRestore`. From then on, nothing watches the check state. The welcome page's Next is never restricted, unlike `wizardPageFolderForRecreation`, whose AllowNext is tightly managed.

When Finish is clicked, `finishedRecoveryWizardClicked` does the following, unconditionally:
- clears `Model.RecyclerStrings`;
- sets `Model.recoveringCancelled` to false;
- copies the rows at the checked indices into `tempBindingSource`;
- clears `Model.Instance.selectedRows` and refills it from those copies.

With zero checked items, the result is an empty selection and a "not cancelled" flag. To whoever opened the wizard, that looks like a completed recovery of nothing. The caller only shows the form as a dialog and then reads the model, so this flag and list are all it has to go on.

Take three listed rows that the user unchecks one by one. Today `CheckedIndices` ends with a count of 0 and Next still advances. Finish leaves `selectedRows` empty and `recoveringCancelled` false.

The second case is a selection where no row passes the Recoverable check. `rowBindingSource` stays empty, `CheckAll` checks nothing, and the user can still step to completion and finish with the same empty outcome.

The natural place to stop this is the welcome page itself. The file already gates `wizardPageFolderForRecreation` through `AllowNext`, so I follow that pattern for `welcomeWizardPageChosenFiles`. A small private helper sets the page's AllowNext to whether `CheckedIndices.Count` is greater than zero. It is called in two places:
- right after `CheckAll` in the entry handler, so each rebuild of the list starts with a correct state;
- from a new handler on the checked list's `ItemCheck` event, so every click re-evaluates it.

The control's ItemCheck is raised after the item's state has changed, so `CheckedIndices` already reflects the click. Its `ItemChecking` counterpart fires before the change and would see the old state, which is why I subscribe to ItemCheck in the designer section next to the list's other settings. I also mend the summary of `InitializeComponent`, which lists the events it wires.

I considered making the changing handler `wizardControl1_SelectedPageChanging` refuse a forward move from the welcome page when nothing is checked. That handler already rewrites every page change through `allLists`, and piling more conditions into it makes the sequence logic harder to follow. Disabling the button is also clearer to the user than a Next that silently does nothing. `AllowNext` is a per-page property that persists, so once set it also holds when the user comes back to the welcome page with Back. No extra handling is needed in the changing handler.

The Finish guard is a second line of defence. With Next disabled, completion is normally unreachable with an empty choice. Still, the entry handler re-runs on every focus return, and a programmatic page jump could bypass the button. So at the top of `finishedRecoveryWizardClicked` I check the count. If it is zero, I set `e.Cancel` to true and return before anything in the model is touched. Putting the check before the `RecyclerStrings` clear and the flag reset matters: a refused Finish should leave the model exactly as it was, not half reset. The summary above that handler currently states the clearing happens unconditionally, so I reword it to say that a refused Finish changes nothing.

I deliberately do not try to jump back to the welcome page from the guard. Setting `SelectedPage` goes through the changing handler, which replaces the target with a neighbour in the active list. From the completion page that neighbour is not the welcome page, so the jump would land somewhere misleading. Cancelling and staying put is predictable.

In the two examples under the new lines:
- Unchecking the third of three rows raises ItemCheck, the count becomes 0, and `welcomeWizardPageChosenFiles.AllowNext` turns false, so Next greys out. Re-checking any row turns it back to true.
- With no recoverable rows, the call after `CheckAll` sees a count of 0 and disables Next from the moment the wizard is entered. Only Cancel remains, which sets `recoveringCancelled` to true as before.

Wizards with at least one checked file behave exactly as today. The mode lists, folder dialog and Cancel path are untouched. The file header comment describes what Finish writes back, so I add a sentence there about the new restriction.

A test should pin down three things:
- after entering with one recoverable row and unchecking it, the welcome page's AllowNext is false, and re-checking makes it true again;
- a Finish raised with nothing checked sets Cancel and leaves `Model.Instance.selectedRows`, `Model.RecyclerStrings` and `Model.recoveringCancelled` as they were;
- an entry with no recoverable rows starts with Next disabled.

The existing test that presses next on the wizard probably runs with recoverable rows selected, so it should keep passing. That still has to be checked against its fixture.

@@ -6,6 +6,8 @@
  * that mode and jump to a page. Reaching the folder-choosing page opens a folder dialog whose
  * result goes to Model.SelectedRecoveryPath. Finish writes only the still-checked rows back into
  * Model.Instance.selectedRows, while Cancel only raises Model.recoveringCancelled.
+ * The first page only lets the user go on while at least one file is checked, and Finish is
+ * refused when nothing is checked, so the wizard never hands back an empty selection.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,8 @@
             }
             // Every listed file starts checked; the user unchecks the ones to skip.
             checkedListBoxControlSelectedFilesToRestore.CheckAll();
+            // An empty list (no recoverable rows) leaves nothing checked, so Next starts disabled.
+            updateChosenFilesNext();
 
             if (!initialized)
             {
@@ -159,6 +163,23 @@
         }
 
         /// <summary>
+        /// Next on the file list is only allowed while at least one file is checked.
+        /// </summary>
+        private void updateChosenFilesNext()
+        {
+            welcomeWizardPageChosenFiles.AllowNext = checkedListBoxControlSelectedFilesToRestore.CheckedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Raised after an item's check state changed, so CheckedIndices already holds the new
+        /// state.
+        /// </summary>
+        private void checkedFilesChanged(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            updateChosenFilesNext();
+        }
+
+        /// <summary>
         /// The dialog's result is not checked, so a cancelled dialog keeps whatever SelectedPath it
         /// held from an earlier pick.
         /// </summary>
@@ -220,10 +241,17 @@
 
         /// <summary>
         /// Also clears Model.RecyclerStrings and resets the cancel flag before rebuilding the
-        /// selection.
+        /// selection. With nothing checked Finish is refused and the model is left untouched.
         /// </summary>
         private void finishedRecoveryWizardClicked(object sender, CancelEventArgs e)
         {
+            if (checkedListBoxControlSelectedFilesToRestore.CheckedIndices.Count == 0)
+            {
+                // Keep the wizard open instead of handing back an empty selection.
+                e.Cancel = true;
+                return;
+            }
+
             Model.RecyclerStrings.Clear();
             Model.recoveringCancelled = false;
 
@@ -302,7 +330,8 @@
         /// <summary>
         /// Adds pages in the order welcome, folder question, folder choosing, completion; binds the
         /// checked list to rowBindingSource showing each row's File; starts the folder question
-        /// with Next disabled; and wires the wizard and link events to the handlers above.
+        /// with Next disabled; and wires the wizard, link and file check events to the handlers
+        /// above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -417,6 +446,7 @@
             this.checkedListBoxControlSelectedFilesToRestore.Size = new System.Drawing.Size(412, 172);
             this.checkedListBoxControlSelectedFilesToRestore.TabIndex = 0;
             this.checkedListBoxControlSelectedFilesToRestore.ValueMember = "File";
+            this.checkedListBoxControlSelectedFilesToRestore.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedFilesChanged);
             // 
             // rowBindingSource
             //
